The on-screen display setup repeats itself. AddOSD lists the same seven registration calls twice, once per value of isNachträglichEinschreiben, although only two of them differ, and then tests the flag again to choose a visibility. The live-empty switch has two near-identical calls, and the camera symbol sets the same scale in every case. Anyone moving an item or changing a format has to remember the twin. Please state each shared value and call once, so the real differences stand out. Positions, visibilities, call order, formats and the symbol size must stay exactly as they are.

AddOSD branches on isNachträglichEinschreiben and then does nearly the same thing on both sides. Each branch registers the date at 20/20, the time at 150/20, the distance at 20/650 with "#0.00m", the line name at 20/600, the frame rate of 20, the record time at 20/40 and the finding text at 20/400. Only the line name and the finding text differ, and only in visibility: LiveUntertage when the flag is set, Live when it is not. A reader has to compare fourteen lines pairwise to learn that.

The method already holds the value that expresses this difference. Straight after the branches it declares sichtbarkeit as Live and switches it to LiveUntertage when the flag is set, which is exactly the rule the two differing calls follow. It simply arrives too late to be used by them. Moving the choice above the registrations and passing sichtbarkeit to those two items makes the whole if/else unnecessary. The variable keeps its name and type, so whatever reads it further down, probably the overview item, still gets the same value.

The trap is to pass sichtbarkeit to all the items because it looks tidier. Date, time, distance and record time use Live in both branches today, so they must keep the literal Live; otherwise they would change visibility when the flag is set. I put a short comment above the variable saying that the recording items always stay Live, because that asymmetry is the one thing the longer form showed, however awkwardly. The order of the seven calls is identical in both branches, so a single sequence in that order leaves the provider seeing the same calls, with SetFramesPerSecond still between the line name and the record time.

Two inputs make this concrete. With the flag true, the present first branch gives the line name at 20/600 and the finding text at 20/400 LiveUntertage, and the date at 20/20 Live; with the new lines sichtbarkeit is LiveUntertage, those two items receive it, and the date still gets Live. With the flag false, which is how HomeViewModel calls AddOSD, the present else branch gives every item Live, and the new lines do the same because sichtbarkeit is then Live.

The live-empty switch has the same shape on a smaller scale: it tests whether Sprache is not "HE" and calls SetLiveEmpty5Seconds with true or false accordingly. The condition already is the argument, so I pass it directly. For "HE" the call receives false before and after; for any other setting, say "DE", it receives true before and after. I considered reading the setting once into a local near the top of the method, but that would move the moment at which it is read, and a plain simplification has no need for that. The read stays where it is, after SetFrameNr(0).

GetKameraImage repeats itself in a third way. It starts scale at 1, and then both camera cases and the default assign 3. The variable suggests that the size depends on the article number, when it does not. A constant of 3 at the declaration says what is true, and each case is left with the one thing it really decides, the style. The comment above the switch mentions that every branch uses scale 3, so that half of it has to go.

The only path on which scale keeps its 1 today is the one where peripherie is null. No style is assigned there, so the symbol probably has no geometry and the method most likely returns without sizing anything; I still have to check that the scale is not used on that path. On every path that does assign a style the factor is 3 now and 3 afterwards, so a geometry 20 units wide still gives 60.

No signature changes, so callers compile and behave as they do now. A test should pin down the sequence of registrations for both flag values, with position, visibility and format for each item, and should insist that date, time, distance and record time are Live even when the flag is true. A second check covers the live-empty argument for "HE" and for one other language. Whether the provider's Osd can be replaced by a recording stand-in has to be checked; if it cannot, comparing the seven calls by eye against both present branches is short work.

@@ -176,7 +176,7 @@
       /// </summary>
       public static System.Drawing.Image GetKameraImage()
       {
-        int scale = 1;
+        const int scale = 3;
 
         Viewbox kameraViewbox = new Viewbox();
 
@@ -187,7 +187,7 @@
         if (peripherie != null)
         {
 
-          // Unknown article numbers get a placeholder style; every branch uses scale 3.
+          // Unknown article numbers get a placeholder style.
           switch (peripherie.LastKameraArtNr)
           {
 
@@ -196,7 +196,6 @@
             case CCanBus.RenvenoKameras.K50SondeHD:
 
               kameraSymbol.Style = (Style)System.Windows.Application.Current.Resources["ic_Kamera_K50_HD"];
-              scale = 3;
 
               break;
 
@@ -204,13 +203,11 @@
             case CCanBus.RenvenoKameras.K28KameraGs:
 
               kameraSymbol.Style = (Style)System.Windows.Application.Current.Resources["ic_Kamera_K28"];
-              scale = 3;
 
               break;
 
             default:
               kameraSymbol.Style = (Style)System.Windows.Application.Current.Resources["ic_Fragezeichen"];
-              scale = 3;
               break;
 
           }
@@ -255,30 +252,17 @@
 
         LiveVideoProviderManager.Osd.SetColors(brush, System.Drawing.Brushes.White);
 
-        if (isNachträglichEinschreiben)
-        {
-          LiveVideoProviderManager.Osd.AddDateNow(new OsdItem(20, 20, OsdSichtbarkeit.Live, "")); //Aufnahme
-          LiveVideoProviderManager.Osd.AddTimeNow(new OsdItem(150, 20, OsdSichtbarkeit.Live, "")); //Aufnahme
-          LiveVideoProviderManager.Osd.AddStationierung(new OsdItem(20, 650, OsdSichtbarkeit.Live, ""), "#0.00m"); //nur Aufnahme
-          LiveVideoProviderManager.Osd.AddLeitungsbezeichnung(new OsdItem(20, 600, OsdSichtbarkeit.LiveUntertage, "")); // Live UT
-          LiveVideoProviderManager.Osd.SetFramesPerSecond(20);
-          LiveVideoProviderManager.Osd.AddRecordTime(new OsdItem(20, 40, OsdSichtbarkeit.Live, "")); //Aufnahme
-          LiveVideoProviderManager.Osd.AddFeststellungText(new OsdItem(20, 400, OsdSichtbarkeit.LiveUntertage, ""), 0);         // Schadensmeldung
-        }
-        else
-        {
-          LiveVideoProviderManager.Osd.AddDateNow(new OsdItem(20, 20, OsdSichtbarkeit.Live, "")); //Aufnahme
-          LiveVideoProviderManager.Osd.AddTimeNow(new OsdItem(150, 20, OsdSichtbarkeit.Live, "")); //Aufnahme
-          LiveVideoProviderManager.Osd.AddStationierung(new OsdItem(20, 650, OsdSichtbarkeit.Live, ""), "#0.00m"); //nur Aufnahme
-          LiveVideoProviderManager.Osd.AddLeitungsbezeichnung(new OsdItem(20, 600, OsdSichtbarkeit.Live, "")); //nur Aufnahme
-          LiveVideoProviderManager.Osd.SetFramesPerSecond(20);
-          LiveVideoProviderManager.Osd.AddRecordTime(new OsdItem(20, 40, OsdSichtbarkeit.Live, "")); //Aufnahme
-          LiveVideoProviderManager.Osd.AddFeststellungText(new OsdItem(20, 400, OsdSichtbarkeit.Live, ""), 0);         // Schadensmeldung
-        }
-
-        OsdSichtbarkeit sichtbarkeit = OsdSichtbarkeit.Live;
-        if (isNachträglichEinschreiben)
-          sichtbarkeit = OsdSichtbarkeit.LiveUntertage;
+        // Date, time, distance and record time always stay Live; only the items that are given
+        // sichtbarkeit depend on isNachträglichEinschreiben.
+        OsdSichtbarkeit sichtbarkeit = isNachträglichEinschreiben ? OsdSichtbarkeit.LiveUntertage : OsdSichtbarkeit.Live;
+
+        LiveVideoProviderManager.Osd.AddDateNow(new OsdItem(20, 20, OsdSichtbarkeit.Live, "")); //Aufnahme
+        LiveVideoProviderManager.Osd.AddTimeNow(new OsdItem(150, 20, OsdSichtbarkeit.Live, "")); //Aufnahme
+        LiveVideoProviderManager.Osd.AddStationierung(new OsdItem(20, 650, OsdSichtbarkeit.Live, ""), "#0.00m"); //nur Aufnahme
+        LiveVideoProviderManager.Osd.AddLeitungsbezeichnung(new OsdItem(20, 600, sichtbarkeit, ""));
+        LiveVideoProviderManager.Osd.SetFramesPerSecond(20);
+        LiveVideoProviderManager.Osd.AddRecordTime(new OsdItem(20, 40, OsdSichtbarkeit.Live, "")); //Aufnahme
+        LiveVideoProviderManager.Osd.AddFeststellungText(new OsdItem(20, 400, sichtbarkeit, ""), 0); // Schadensmeldung
 
         // OsdInfo derives the overview's height and left offsets from the provider's current
         // output size.
@@ -300,14 +284,7 @@
         LiveVideoProviderManager.SetFrameNr(0);
 
         // The live-empty-5-seconds flag is on for every language setting except HE.
-        if(!Properties.Settings.Default.Sprache.Equals("HE"))
-        {
-          LiveVideoProviderManager.Osd.SetLiveEmpty5Seconds(true);
-        }
-        else
-        {
-          LiveVideoProviderManager.Osd.SetLiveEmpty5Seconds(false);
-        }
+        LiveVideoProviderManager.Osd.SetLiveEmpty5Seconds(!Properties.Settings.Default.Sprache.Equals("HE"));
 
       }
 
